The Shape test helper saves a part file but returns its path with every backslash doubled, ready for pasting into JSON. The parameter export test passes that same string straight to the assembly as a file name, so on Windows it places parts through a path that differs from the one they were saved under. Shape should return the real path, and the definition texts should still contain properly escaped paths. The tests should also check that placed occurrences, Pin as well as Base, refer to the files actually saved, so a mangled path cannot go unnoticed.

Shape does two jobs at its end. It saves the part under f, then returns f with each backslash doubled, because most of its results end up inside a JSON string literal. The return value is therefore a fragment of JSON text and not a path, yet nothing in its type or in the calls says so. That is harmless where the result is concatenated into a definition, and wrong wherever the result is used as a file name.

The export test does use it that way. It hands Shape(s, dir, "Inner", 0) and Shape(s, dir, "Base", 0) directly to Occurrences.Add. No JSON parser stands in between to fold the doubled backslashes back. The -Sub.iam file in the same test goes in through a plain Path.Combine, so one assembly receives two different spellings of the same folder.

Take a part saved as C:\Temp\p010_x\Base.ipt. At present Shape returns C:\\Temp\\p010_x\\Base.ipt with the doubled separators really in the string, and that is what Occurrences.Add receives. Windows usually tolerates repeated separators in the middle of a path, which is probably why this does not show, but a host that compares names as text can treat it as another document, and a temp folder on a network share would begin with four backslashes instead of two. With the new lines Shape returns C:\Temp\p010_x\Base.ipt and the assembly gets exactly the saved name. Where the separator is a forward slash, both forms are the same, so the flaw is specific to Windows.

I could undo the doubling in the export test, or build the paths there again with Path.Combine and ignore what Shape returns. Both leave the trap in place for the next test that wants a file name. The escaping belongs where JSON is written, so I make Shape return f and put the doubling into a small helper, JsonPath, which the definition texts call. The replacement itself is the same one Shape does today, and the missing nope.ipt path in the failure test, which repeats that replacement inline, can use the helper too.

The point to watch is that every place building JSON has to escape exactly once. IamDef now wraps basePath and pinPath itself, so its callers pass plain paths. The failure test writes its own definition and needs the helper around Base, Bad and Pin. If one of the good shapes were missed there, the run would still return false, only for the wrong reason: C:\Temp contains \T, which is no valid JSON escape. That test cannot reveal the mistake, so I convert all three entries together. For the example path the JSON text is character for character what it is now.

JsonPath handles backslashes only. A quote or control character would also need escaping in general JSON, but Windows does not allow either in file names, and these paths are a temp folder plus fixed names. I keep it to what the present code does and do not bring in a serializer for it.

The checks should pin down the file names themselves. The run without copying currently compares only the first occurrence with Base.ipt, so the path that went through pinPath is never verified. A helper, PlacedFiles, collects the distinct full document names of an assembly in the order they first appear. That test then expects Base.ipt followed by Pin.ipt, which still requires the first occurrence to be Base and covers Pin too. Distinct is there because a patterned shape can be placed several times from one file.

In the export test I check that the subassembly refers to Inner.ipt under dir, and that the top assembly's files contain Base.ipt under dir. I use Contains for the top assembly because the name the host reports for a nested assembly is not what this is about. If the host keeps the name it is given, the doubled form fails both checks on Windows; if it normalises names first, they pass either way, and the corrected return value is still the right input. The existing expectation that only Base is listed as a component stays as it is.

@@ -41,10 +41,21 @@
             d.ComponentDefinition.WorkAxes.AddFixed(tg.CreatePoint(x, 0, 0), tg.CreateUnitVector(1, 0, 0)).Name = "ax1";
             string f = Path.Combine(dir, name + ".ipt");
             d.SaveAs(f, false);
-            // Backslashes are doubled so the returned path can be pasted into a JSON string
-            // literal.
-            return f.Replace("\\", "\\\\");
-        }
+            // The plain path, usable as a file name; JSON text needs JsonPath around it.
+            return f;
+        }
+
+        /// <summary>
+        /// Doubles the backslashes of a path so it can be pasted into a JSON string literal. The
+        /// result is JSON text and no longer a file name.
+        /// </summary>
+        static string JsonPath(string path) => path.Replace("\\", "\\\\");
+
+        /// <summary>
+        /// The files an assembly's occurrences refer to, each listed once, in order of first use.
+        /// </summary>
+        static string[] PlacedFiles(AssemblyDocument asm) => asm.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>()
+            .Select(o => o.ReferencedDocumentDescriptor.FullDocumentName).Distinct().ToArray();
 
         /// <summary>Two shapes with properties, a constraint between their work points and a pattern.</summary>
         static string IamDef(string dir, string basePath, string pinPath) => WriteDef(dir, @"{
@@ -57,10 +68,10 @@
   ""A_Rows"": {""DefaultValue"": ""3"", ""Description"": ""rows"", ""Type"": ""Integer""},
   ""A_Open"": {""DefaultValue"": ""true"", ""Description"": ""flag"", ""Type"": ""Bool""}},
  ""Shapes"": {
-  ""Base"": {""ShapeFile"": """ + basePath + @""", ""Properties"": {""Width"": ""A_Width""},
+  ""Base"": {""ShapeFile"": """ + JsonPath(basePath) + @""", ""Properties"": {""Width"": ""A_Width""},
    ""Constrain"": {""1"": {""WorkPointName"": ""wp1"", ""WorkAxisName"": ""ax1"", ""IsFlipped"": false, ""Inside"": ""Pin"",
      ""InsideWorkPointName"": ""wp1"", ""InsideWorkAxisName"": ""ax1"", ""InsideIsFlipped"": false}}},
-  ""Pin"": {""ShapeFile"": """ + pinPath + @""", ""Properties"": {""Length"": ""A_Half""}, ""Multiple"": {""CountX"": ""A_Count"", ""DistX"": ""A_Width""}}}}");
+  ""Pin"": {""ShapeFile"": """ + JsonPath(pinPath) + @""", ""Properties"": {""Length"": ""A_Half""}, ""Multiple"": {""CountX"": ""A_Count"", ""DistX"": ""A_Width""}}}}");
 
         /// <summary>
         /// The file is always called Test.IamDef, so each definition needs its own folder; the done
@@ -137,8 +148,9 @@
             // With false, nothing is copied and the occurrence points at the original shape file.
             Assert.True(Main.Run(def, Path.Combine(dst, "fam"), false, "CIV3D", "Test", "2027"));
             Assert.False(File.Exists(Path.Combine(dst, "Base_Base.ipt")));
-            var oc = ((AssemblyDocument)CaAddInGlobals.ActiveDocument).ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().First();
-            Assert.Equal(Path.Combine(src, "Base.ipt"), oc.ReferencedDocumentDescriptor.FullDocumentName);
+            // Base is placed first, and every Pin of the pattern refers to the one saved Pin file.
+            Assert.Equal(new[] { Path.Combine(src, "Base.ipt"), Path.Combine(src, "Pin.ipt") },
+                PlacedFiles((AssemblyDocument)CaAddInGlobals.ActiveDocument));
         }
 
         [Fact]
@@ -149,9 +161,9 @@
             // "Bad" names a file that is never created, and it sits between two valid shapes.
             string def = WriteDef(defDir, @"{""Id"": ""6f1c2f7e-0d7a-4a43-9a35-2b3c1d0e9f12"", ""LengthUnit"": ""mm"", ""Description"": ""T"", ""GroundedPart"": ""Base"",
  ""Properties"": {""A_Width"": {""DefaultValue"": ""100"", ""Description"": ""w"", ""Type"": ""Length""}},
- ""Shapes"": {""Base"": {""ShapeFile"": """ + Shape(s, src, "Base", 0) + @""", ""Properties"": {}},
-  ""Bad"": {""ShapeFile"": """ + Path.Combine(src, "nope.ipt").Replace("\\", "\\\\") + @""", ""Properties"": {}},
-  ""Pin"": {""ShapeFile"": """ + Shape(s, src, "Pin", 5) + @""", ""Properties"": {}}}}");
+ ""Shapes"": {""Base"": {""ShapeFile"": """ + JsonPath(Shape(s, src, "Base", 0)) + @""", ""Properties"": {}},
+  ""Bad"": {""ShapeFile"": """ + JsonPath(Path.Combine(src, "nope.ipt")) + @""", ""Properties"": {}},
+  ""Pin"": {""ShapeFile"": """ + JsonPath(Shape(s, src, "Pin", 5)) + @""", ""Properties"": {}}}}");
             // One shape that cannot be placed makes the whole run return false.
             Assert.False(Main.Run(def, Path.Combine(dst, "fam"), true, "CIV3D", "Test", "2027"));
         }
@@ -259,9 +271,12 @@
             var sub = (AssemblyDocument)s.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject, "", false);
             sub.ComponentDefinition.Occurrences.Add(Shape(s, dir, "Inner", 0), m);
             sub.SaveAs(Path.Combine(dir, "-Sub.iam"), false);       // copied for a subtract occurrence
+            // The parts are placed by the same path they were saved under.
+            Assert.Equal(new[] { Path.Combine(dir, "Inner.ipt") }, PlacedFiles(sub));
             var top = (AssemblyDocument)s.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject, "", true);
             top.ComponentDefinition.Occurrences.Add(Shape(s, dir, "Base", 0), m);
             top.ComponentDefinition.Occurrences.Add(Path.Combine(dir, "-Sub.iam"), m);
+            Assert.Contains(Path.Combine(dir, "Base.ipt"), PlacedFiles(top));
             CaAddInGlobals.ActiveDocument = top;
             // The subassembly saved under a name starting with '-' contributes no component, so
             // only Base is listed.
